Code that shows an add-on balance cannot get what it needs from the entry. The renew-or-cancel choice and the quota display choice are passed in but cannot be read back. The volumes come only as raw numbers, so each screen must work out for itself how much is left and cope with a missing total.

Let callers read both choices, the remaining and used share as a percentage from 0 to 100, whether there is a total to measure against, and whether the add-on is used up. The JSON we read and write must stay as it is.

The entry carries two display choices, ShowRenewOrCancel and DataQuotaDisplay, and the comment above them states the problem: with no access modifier they are private and get-only, filled by the constructor. A caller hands over a choice and can never ask for it again. Their neighbour IsRecurring has a public getter, so a screen can read that flag but not the two that say what to display.

The second gap is in the figures. ConsumedValue, RemainingVolume and TotalVolume are plain auto-properties mapped to JSON names. A progress bar or a "25% left" label needs a ratio, and today that ratio has to be computed by whoever draws it. Each such place must remember to guard against a total of zero, because dividing doubles by zero does not throw in C#; it quietly gives infinity or NaN, which then lands in a label or a width.

I make the two choices public and keep them get-only, so nobody can alter them after construction. Once they are public, Json.NET would start writing them by default, and that would change the output. JsonIgnore prevents it. On reading, Json.NET still matches constructor parameters by name, and ignoring the property does not ignore the parameter, so a showRenewOrCancel value in the JSON still reaches the constructor as it does now. That is the subtlest point here, and I want a test on it rather than relying on my knowledge of the library.

For the ratio I divide RemainingVolume by TotalVolume. The tempting alternative for the used share is ConsumedValue over TotalVolume, but the names give me pause: two members are volumes and the third is a value, and nothing in these lines says they share a unit. Even if they do, a server that rounds them separately could give a used share and a remaining share that do not add up. So the used share is 100 minus the remaining share, and ConsumedValue stays available as the raw figure it is today. The comment on the used share says so, since a reader would otherwise expect the property directly above it to be the source.

Take an entry with RemainingVolume 250 and TotalVolume 1000. Today a caller gets just those two numbers back. With the new members RemainingPercentage is 25, ConsumedPercentage is 75, HasQuota is true and IsUsedUp is false. If RemainingVolume is 1200 against the same total, perhaps because of a bonus, the raw ratio is 120, which overflows a bar; the clamp makes it 100 and the used share 0. A remaining volume of -50 gives 0 and 100, and the entry counts as used up. The raw properties keep returning 1200 or -50, so nothing is hidden from code that wants the exact figure.

A total of zero needs its own answer. RemainingVolume 0 with TotalVolume 0 would give NaN if divided. I return 0 for both shares in that case, but 0 percent remaining also describes an exhausted add-on, and a screen should not announce that an add-on without a volume has run out. HasQuota separates the two: it is true only when TotalVolume is greater than 0, and IsUsedUp requires it. A nullable percentage would carry the same information, but every consumer would have to unwrap it, and a plain flag next to the numbers suits a class that already describes itself through booleans.

IsUsedUp looks at RemainingVolume directly rather than at the percentage. With 0.001 left of 1000 a label will probably round to 0%, yet the customer still has something, and the flag stays false. It turns true only at zero or below. I leave a NaN in RemainingVolume alone: it passes through the clamp as NaN, and hiding bad input behind a believable number seems worse to me.

All the new figures are computed on each read instead of being stored in the constructor. The volumes have public setters, so a stored share would go stale as soon as someone assigned a new RemainingVolume. Computing costs one division and also removes any question of the order in which Json.NET fills the object. None of the new names needs a constructor parameter, so existing construction calls are unaffected, and PlanDetails, which has a property named AddOnBalanceDetails, has nothing to adapt.

JsonIgnore only speaks to Json.NET. If some page passes this object to another serializer, the newly public members would appear in that output. The attributes already in use suggest that Json.NET is the only route, but that still has to be checked across the callers. Math needs the System namespace, which the file does not import by itself yet; System.Web does not bring it in.

Tests should pin the 250 of 1000 case, both clamped cases, and a zero total giving 0, 0, no quota and not used up. One should change RemainingVolume after construction and see the shares follow. A JSON test should serialize an entry and find none of the computed members or the two display choices in the text, then deserialize text that holds showRenewOrCancel and dataQuotaDisplay and read both values back through the getters.

@@ -3,11 +3,15 @@
  * constructor sets from typed enums and booleans. Json.NET has no parameterless constructor to
  * use, so it builds the object through the one public constructor. It then assigns the remaining
  * [JsonProperty] members, private setters included.
+ *
+ * The display choices and the quota figures computed from the volumes are there for callers only.
+ * They carry [JsonIgnore], so Json.NET never writes them.
  */
 using Newtonsoft.Json;
 using Selfcare.DAL.Base;
 using Selfcare.PCL;
 using Selfcare.PCL.Legacy.DAL.Base;
+using System;
 using System.Web;
 
 namespace Selfcare.DAL.Models
@@ -15,12 +19,13 @@
     public class AddOnBalanceDetails
     {
         /// <summary>
-        /// Having no access modifier makes these two private and get-only, set only by the
-        /// constructor. They are not serialized and receive JSON data only through the matching
-        /// constructor parameters.
+        /// Callers can read these two display choices, but only the constructor sets them. They are
+        /// not serialized and receive JSON data only through the matching constructor parameters.
         /// </summary>
-        ShowRenewOrCancelEnum ShowRenewOrCancel { get; }
-        DataQuotaDisplayEnum DataQuotaDisplay { get; }
+        [JsonIgnore]
+        public ShowRenewOrCancelEnum ShowRenewOrCancel { get; }
+        [JsonIgnore]
+        public DataQuotaDisplayEnum DataQuotaDisplay { get; }
         public bool IsRecurring { get; private set; }
         public bool IsSwitchAllowed { get; private set; }
         /// <summary>
@@ -32,6 +37,13 @@
 
         [JsonProperty(PropertyName = "consumedValue")]
         public double ConsumedValue { get; set; }
+
+        /// <summary>
+        /// Used share of the total volume, from 0 to 100. It is the counterpart of
+        /// RemainingPercentage and is not derived from ConsumedValue. Without a quota it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double ConsumedPercentage => HasQuota ? 100 - RemainingPercentage : 0;
 
         [JsonProperty(PropertyName = "endDate")]
         public string EndDate { get; set; }
@@ -51,6 +63,24 @@
         [JsonProperty(PropertyName = "remainingVolume")]
         public double RemainingVolume { get; set; }
 
+        /// <summary>
+        /// Share of the total volume that is left, kept within 0 to 100, e.g. 250 of 1000 gives 25.
+        /// Without a quota it is 0, so check HasQuota to tell that case from a used-up add-on.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingPercentage
+        {
+            get
+            {
+                if (!HasQuota)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100, Math.Max(0, RemainingVolume / TotalVolume * 100));
+            }
+        }
+
         [JsonProperty(PropertyName = "startDate")]
         public long StartDate { get; set; }
 
@@ -59,6 +89,19 @@
 
         [JsonProperty(PropertyName = "totalVolume")]
         public double TotalVolume { get; set; }
+
+        /// <summary>
+        /// True when there is a total volume to measure the remaining volume against.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuota => TotalVolume > 0;
+
+        /// <summary>
+        /// True when the add-on has a quota and nothing of it is left. A remainder too small to
+        /// show as a percentage does not count as used up.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsedUp => HasQuota && RemainingVolume <= 0;
 
         [JsonProperty(PropertyName = "productIdentifier")]
         public string ProductIdentifier { get; set; }
